When a Movie annotation is cleaned up by the garbage collector rather than disposed in code, an exception thrown while its native side is released escapes from the finalizer path. Nothing can handle it there, so one annotation that fails to release can end the whole process. An ordinary failure of Movie's own release during finalization should stay contained, with the base cleanup still running. Explicit disposal must keep throwing such a failure to its caller, and corrupted state errors such as access violations must not be hidden. The comments should describe the difference between the two paths.

Dispose(bool) has two branches, and both call Destroy, which does nothing but call ReleaseNative. The comment at the top says the branches differ only in the flag forwarded to base.Dispose. That sameness is the problem. The explicit branch has a caller who can catch an exception and react. The finalizer branch runs on the runtime's finalizer thread, where an exception that gets out is unhandled and takes the process down.

The code already expects a failure here: the comment in the explicit branch says its finally block exists so that base cleanup runs even when Destroy throws. The finalizer branch has a finally block too, but finally only orders the cleanup and does not stop the exception. So the base class gets its turn and the exception then carries on out of Dispose(bool).

Take a ReleaseNative that throws an InvalidOperationException. With disposing set to true, the exception passes through Destroy, the finally block runs, and the caller receives it. That is right, and it gives the same result afterwards. With disposing set to false, the present code does exactly the same, except that the receiver is the finalizer thread and the process ends. Under the new code the exception is caught around Destroy, the finally block runs, and Dispose(false) returns normally as far as Movie's own release is concerned.

An application can also meet this after doing everything properly. If an explicit dispose throws, the base class probably never reaches the point where it suppresses finalization, though that still has to be checked. The object would then be finalized later, the release would be tried again, and a failure the application had already handled could still bring it down.

The obvious place for a catch is the finalizer branch itself, but Dispose(bool) carries HandleProcessCorruptedStateExceptions. On .NET Framework a catch for System.Exception in a method with that attribute also receives access violations and similar errors. Swallowing those would let the process run on with damaged memory. I therefore put the catch in a separate private method, DestroyFromFinalizer, without the attribute. An access violation in ReleaseNative with disposing set to false then goes past that catch, still meets the finally block in Dispose(bool), and still surfaces, as it does today. The remark on the method has to say this, because folding it back into its only caller would look like a harmless tidy-up.

Two other routes are worse. A catch inside Destroy would be shorter, but the explicit branch uses Destroy as well, so callers would stop hearing about failed releases. Dropping the attribute would permit an inline catch, but it would also change whether the finally blocks run after a corrupted state error, including in the explicit branch, and nothing here calls for that.

The price is that a swallowed failure is silent and whatever native memory was not released stays lost. I accept that, since the alternative is losing the process. I also don't want to report it from the catch: other managed objects may no longer be valid during finalization, as the existing comment in that branch warns, and a reporting call that threw would bring the same problem back. The containment covers only Movie's own release. An exception from the base cleanup would still escape, and that belongs to the base class. Three comments need to follow: the summary on Destroy, which claims the release is identical either way, the description of the disposing parameter, and the opening comment in Dispose(bool).

A test should pin both sides with a release that is made to fail. Calling the disposing path must still throw the original exception, and calling the finalizer path with false must return without throwing while the base cleanup has run. A release that succeeds should behave the same on both paths as it does now. The corrupted state case is hard to test safely in process, so the remark in the code has to guard it.

@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// Destroy is shared by both dispose paths so Movie releases its native side identically
-        /// either way.
+        /// Releases Movie's own native side and lets a failure through. Explicit disposal calls
+        /// this directly, the finalizer path calls it through DestroyFromFinalizer.
         /// </summary>
         private void Destroy()
         {
@@ -30,14 +30,43 @@
         }
 
         /// <summary>
+        /// Runs Destroy for the finalizer path and keeps an ordinary failure from leaving it.
+        /// Nobody can handle an exception on the finalizer thread, so one that escaped there
+        /// would end the whole process over a single Movie that could not be released.
+        /// </summary>
+        /// <remarks>
+        /// This must stay a method of its own, without the HandleProcessCorruptedStateExceptions
+        /// attribute that Dispose(bool) carries. Inside Dispose(bool) the catch would also receive
+        /// corrupted state exceptions, such as an access violation, and those must not be hidden.
+        /// </remarks>
+        private void DestroyFromFinalizer()
+        {
+            try
+            {
+                Destroy();
+            }
+            catch (System.Exception)
+            {
+                // Whatever was not released is given up. The failure is not reported through
+                // other managed objects, because they may no longer be valid at this point.
+            }
+        }
+
+        /// <summary>
         /// Releases all resources used by this Annot.
         /// </summary>
-        /// <param name="disposing">If true, it is safe to release other objects.</param>
+        /// <param name="disposing">
+        /// If true, it is safe to release other objects, and a failed release is thrown to the
+        /// caller. If false, an ordinary failure of Movie's own native release is swallowed,
+        /// because the finalizer thread has no caller to handle it.
+        /// </param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            // Only the flag forwarded to base.Dispose differs between the branches. The native
-            // release is the same.
+            // Both branches attempt the same native release and then run the base cleanup. They
+            // differ in the flag forwarded to base.Dispose and in what happens when the release
+            // throws: the exception reaches the caller of an explicit dispose, but an ordinary
+            // one stays inside the finalizer path.
             if (disposing)
             {
                 // The finally block guarantees base.Dispose(true) runs even when Destroy throws.
@@ -68,7 +97,9 @@
                     // cleaning up unmanaged resources only is done because managed objects may
                     // no longer be valid at this point (ex. in the case of circular references)
 
-                    Destroy();
+                    // An ordinary failure stops here. The finally block still matters for
+                    // corrupted state exceptions, which DestroyFromFinalizer does not catch.
+                    DestroyFromFinalizer();
                 }
                 finally
                 {
